Telling the kill banner to stop does not really stop it. When showing is switched off, kills already waiting still play one after another; they should be discarded, while the one on screen may finish. After the banner is destroyed, its logic still receives kill events and acts on a banner that is gone; later kills and a late completion call should have no effect. Initialising again should leave it following only the latest kill system, so no kill counts twice. Switching showing off or destroying before initialisation should be harmless. Normal playback must stay as it is.

The logic has two ways of being told to stop, OnNoShow and Destroy, and neither finishes the job. OnNoShow only sets isShowAnim to false. That flag is read at the top of OnKillWarPlayer, so it keeps new kills out, but nothing in OnNoShow touches the nodes that are already in __killNodes. PlayComplete looks only at whether the count is above zero, so it goes on playing whatever was waiting.

Take three kills in quick succession. The first is on screen and the other two wait, so the count is 2 when OnNoShow runs. Today the flag turns false and the count stays 2. When the first animation ends, PlayComplete dequeues the second kill and plays it, and later the third, all while showing is supposed to be off. With the queue emptied in OnNoShow the count is 0, so the same PlayComplete call finds nothing to play and the banner hides. Client mode code ties OnNoShow and OnShow to the start and end of a XuLian phase, so the leftovers would appear exactly in the phase that asked for quiet.

I considered having PlayComplete check isShowAnim and leave the queue alone. That would hold the old kills back, but they would still be in the queue when showing resumes and would then play late. The comment on the flag already says that dropped kills are not replayed after resuming, so discarding the waiting ones follows the same rule. Emptying the queue at the moment the flag changes also needs no extra condition in PlayComplete, because no node can enter while the flag is false.

I do not hide the kill that is on screen. PlayComplete takes no argument, so it cannot tell which animation it belongs to. If I switched the banner off halfway and its completion call still arrived later, that call could cut short a newer kill started after OnShow. Whether the banner can behave that way would have to be checked in its own code. Letting the current animation run to its end avoids the question, and the normal completion then hides the banner.

Destroy has the other half of the problem. OnInit adds OnKillWarPlayer to killRoleHandler, while Destroy only destroys the banner object, sets __killUI to null and clears the queue. The kill system therefore keeps a reference to this object and keeps calling it. With isShowAnim at true, the next kill gets past the first check, looks up both roles and heads for a banner reference that is null, which ends in a null reference exception raised inside the kill system's notification. Any subscriber placed after this one would probably miss the kill too. Taking the handler off in Destroy removes the cause.

Unsubscribing alone leaves one narrow gap. A delegate call that is already under way works through the list of handlers it started with. If an earlier handler reacts to a match-ending kill by destroying this logic, OnKillWarPlayer is still called once for that same kill. So the first check in the handler also returns when __killUI is null. I cannot rely on setting isShowAnim to false in Destroy for this, because a later OnShow would turn it back on.

PlayComplete has a similar gap. GameObject.Destroy takes effect at the end of the frame, so the banner can still be alive for a moment and call PlayComplete on its owner. At that point the queue is empty and __killUI is null, so the path that hides the banner fails on __killUI.gameObject. Returning early when the banner is gone is the right answer, since there is nothing left to play or hide.

The queue is created in OnInit today, which is why Destroy carries a comment demanding that OnInit has run first. If OnNoShow starts clearing the queue, it would inherit that demand, although at present it is safe at any time. I would rather create the queue with the object and let OnInit clear it, which still gives an empty queue at initialisation. Destroy then also works without a prior OnInit, and its comment goes because it is no longer true.

OnInit needs the same care about its subscription. Run twice with one kill system, it attaches the handler twice, so a single kill yields two nodes and the banner plays it twice. Run with a second kill system, it leaves the first one attached. Detaching from the current system before taking the new one gives one node per kill in the first case and silence from the old system in the second. Destroy needs the identical step, so both share one small private method, which does nothing when no kill system is set.

Tests should pin down the three-kill case with OnNoShow in between, then a fresh kill after OnShow to prove that playback resumes with that kill only. Further cases are a kill raised after Destroy, PlayComplete called after Destroy, Destroy and OnNoShow without OnInit, and one kill after two OnInit calls. A plain run of several kills with showing on should still play each of them in order.

@@ -3,7 +3,9 @@
  * loads, clones and parents the banner. OnInit must run next to set the local camp, game logic and
  * kill system and to subscribe to kill events. Each kill becomes a node: if the banner is idle it
  * plays at once, otherwise it waits until the banner calls PlayComplete, which plays the next
- * queued node or hides the banner when none remain.
+ * queued node or hides the banner when none remain. OnNoShow discards the nodes still waiting and
+ * lets the one on screen finish. Destroy unsubscribes from kill events and removes the banner;
+ * kills and PlayComplete calls that still arrive after it are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
         private int __selfCamp;
         private WarLogic __mainLogic;
 
-        private Queue<KillNode> __killNodes;
+        // Created with the object rather than in OnInit, because OnNoShow and Destroy clear it and
+        // may run before OnInit.
+        private readonly Queue<KillNode> __killNodes = new Queue<KillNode>();
         private PlayerKillSystem __killSystem;
         private Table.RoleTable __roleTable;
 
         /// <summary>
         /// Toggled by OnNoShow and OnShow; while false, kills are dropped rather than queued, so
-        /// they are not replayed when showing resumes.
+        /// they are not replayed when showing resumes. Kills already waiting when it turns false
+        /// are dropped as well, so no further animation starts until OnShow.
         /// </summary>
         private bool isShowAnim = true;
         public KillAnimationLogic()
@@ -47,7 +52,10 @@
         {
             __selfCamp = selfCamp;
             __mainLogic = mainLogic;
-            __killNodes = new Queue<KillNode>();
+            __killNodes.Clear();
+            // A repeated OnInit must not leave the handler attached twice or attached to the
+            // previous kill system.
+            StopListening();
             __killSystem = killSystem;
             __killSystem.killRoleHandler += OnKillWarPlayer;
 
@@ -57,6 +65,9 @@
         public void OnNoShow()
         {
             isShowAnim = false;
+            // Only the waiting kills are discarded. The one on screen plays to its end, and
+            // PlayComplete then finds an empty queue and hides the banner.
+            __killNodes.Clear();
         }
 
         public void OnShow()
@@ -66,7 +77,8 @@
 
         private void OnKillWarPlayer(int sourceRoleIndex, int deadPlayerIndex)
         {
-            if (!isShowAnim) return;
+            // The banner is gone when another handler of this same kill has already called Destroy.
+            if (!isShowAnim || __killUI == null) return;
             WarRole sourceRole = __mainLogic.warRoles[sourceRoleIndex];
             WarRole deadPlayer = __mainLogic.GetWarPlayerByIndex(deadPlayerIndex);
 
@@ -93,6 +105,10 @@
 
         public void PlayComplete()
         {
+            // GameObject.Destroy is deferred to the end of the frame, so the banner can still
+            // report completion after Destroy.
+            if (__killUI == null) return;
+
             if (__killNodes.Count > 0)
             {
                 KillNode node = __killNodes.Dequeue();
@@ -104,13 +120,25 @@
 
         public void Destroy()
         {
+            // Kill events stop first, so that none arrives for a banner that no longer exists.
+            StopListening();
+            __killNodes.Clear();
             if (__killUI != null)
             {
                 GameObject.Destroy(__killUI.gameObject);
                 __killUI = null;
             }
-            // OnInit must have run before this, because the queue is created there.
-            __killNodes.Clear();
+        }
+
+        /// <summary>
+        /// Detaches from the current kill system; does nothing when OnInit has not run.
+        /// </summary>
+        private void StopListening()
+        {
+            if (__killSystem == null) return;
+
+            __killSystem.killRoleHandler -= OnKillWarPlayer;
+            __killSystem = null;
         }
 
         private class KillNode
